A script for the host has no way to answer a modal window that the add-in opens. The inputbox step prepares the reply to Excel's InputBox, but a message box or dialog just sits there until the host closes it after 5 s, as if the user pressed Esc. So whatever lies behind Yes, OK or Apply can never be exercised.

Add a step `answer <button>`, given before the step that opens the window, which clicks the button with that caption. Several can be queued. If the window has no such button, or an answer is never used, the output should say so. Windows without an answer behave as today.

The host plays a user by reading steps, and one kind of user action is missing. For Excel's own InputBox there is the inputbox step, which puts a reply into `_app.InputBoxAnswers` ahead of time. For a window that the add-in shows itself there is nothing comparable: the comment over `WatchForms` says that a modal one nobody answers is closed after 5 s, as a user pressing Esc. Every confirmation therefore ends on its cancelling side, and a script cannot get past it.

The answer has to be given before the window exists. A modal window blocks the step that opens it, so no later line of the script is read until the window is gone. That rules out a step that clicks in a window already open, and it is the same situation the inputbox step deals with by queueing. I follow that pattern with a queue of button captions, `_answers`, filled by an answer step and emptied one at a time as modal windows turn up.

`WatchForms` is the natural place to use the queue, since it already goes through the open windows and closes the ones left waiting. Once that pass is over, it hands the last visible modal window to a small helper. I take the last because a message box can stand over a dialog, and a real user can only reach the one on top. `Application.OpenForms` probably lists forms in the order they opened, which makes the last modal one the top one; that is worth checking with a dialog that opens a message box.

The click itself must not run inside `WatchForms`. A handler behind Yes may open a second modal window, and then the call would not return until that window closed, with the watching code stuck underneath it. I have not confirmed how the timer behaves when its own tick is still running, so I avoid depending on it: the helper posts `PerformClick` through the form's `BeginInvoke`. The watching pass finishes first, the click runs from the window's own message loop, and a second window can be watched and answered like the first.

Captions need a little care. A button may read "&Yes" because of its access key, and a script author writes what is seen on screen, so I drop the ampersand and compare without regard to case. Buttons often sit inside panels, so the search goes down through nested controls. Only visible, enabled buttons count, because `PerformClick` does nothing useful on one a user could not press, and a silent no-op would be hard to understand from the printed report.

Take a script with "answer Yes" followed by a press step whose callback shows a Yes/No box titled "Clear sheet". Today the first line falls to the `default` case and prints "unknown step: answer Yes" with the usage, and the box is later closed by the host. With the new step the caption is queued, the box opens, and the next watching pass prints that the window "Clear sheet" is answered with Yes and posts the click. The callback then goes on down its Yes branch.

With "answer Maybe" against the same box, the helper takes the answer, finds no match and prints that the window has no button "Maybe" to click, followed by the ones it has: Yes, No. I let the answer be used up rather than keep it, because a misspelt caption left in the queue would go on to hit some unrelated window later. The box then has no answer and the existing closing rule applies. If another answer is queued, it is tried on the same box at the next pass, which is also what lets a script click Apply and then OK in one dialog.

An answer can also remain unused because the expected window never opens. That is itself something a script author wants to know, so the quit step lists what is left in the queue. I print this after `Step` returns and not inside its action, since shutting down may open a window of its own that takes a queued answer. An answer step with no caption throws an `ArgumentException`, which `Step` should print as an error in the way it treats other bad arguments.

I leave the time limit alone. Extending it whenever an answer is clicked would be possible, but it would change what the stored time means, and a few clicks fit easily into the limit as it is. With an empty queue the helper returns at once, so scripts that contain no answer step get the same output as before, apart from the usage text printed for an unknown step.

A test should pin down a Yes/No box answered each way, a caption with an access key given in another case, a wrong caption followed by the usual closing, two answers taken by a dialog and the message box it opens, and one leftover answer named at quit. The usage text gains the step too, so that an unknown step points the author to it.

@@ -25,7 +25,8 @@
     {
         const string Usage = "usage: ExcelHost.exe [--addin Lanvino.dll] book.xlsx... [script.txt | -]\n" +
             "steps: select Sheet!A1 | type Sheet!A1 =B1*2 | activate Sheet | press <controlId> [args] | key <chord> |\n" +
-            "       run <macro> [args] | page <file.html> <json> | inputbox Sheet!A1 | inputbox cancel | save <path> | quit";
+            "       run <macro> [args] | page <file.html> <json> | inputbox Sheet!A1 | inputbox cancel | answer <button> |\n" +
+            "       save <path> | quit";
 
         static ExcelApp _app;
         static LoadedAddIn _addIn;
@@ -50,6 +51,11 @@
         /// state. WatchForms uses the time to close modal windows left unanswered.
         /// </summary>
         static readonly Dictionary<Form, (string State, DateTime Since)> _forms = new Dictionary<Form, (string, DateTime)>();
+        /// <summary>
+        /// These are the button captions given by answer steps and not used yet. Each one is a
+        /// single click in a modal window, taken in the order given.
+        /// </summary>
+        static readonly Queue<string> _answers = new Queue<string>();
 
         [STAThread]
         static int Main(string[] args)
@@ -227,6 +233,15 @@
                 case "page": Step(line, () => Browser.QueueReply(first, tail)); break;
                 // The answer to Excel's next InputBox: the range picked (Type 8 returns it as a Range), or Cancel's False.
                 case "inputbox": Step(line, () => _app.InputBoxAnswers.Enqueue(rest.Equals("cancel", StringComparison.OrdinalIgnoreCase) ? (object)false : Cell(rest))); break;
+                case "answer":
+                    Step(line, () =>
+                    {
+                        // The answer is given before the step that opens the window, because a modal
+                        // window blocks that step and no further line is read until it closes.
+                        if (rest.Length == 0) throw new ArgumentException("answer needs the caption of a button, as in: answer Yes");
+                        _answers.Enqueue(rest);
+                    });
+                    break;
                 case "save": Step(line, () => ((Book)_app.ActiveWorkbook).SaveAs(Path.GetFullPath(rest))); break;
                 case "quit":
                     // The order follows Excel closing: Quit, then each ribbon's OnBeginShutdown,
@@ -239,6 +254,9 @@
                         _addIn.AutoClose();
                         _cells.Clear();
                     });
+                    // Only now is it certain that no window will take these: shutting down may open
+                    // one too.
+                    foreach (var a in _answers) Console.WriteLine($"  answer \"{a}\" was never used");
                     return true;
                 default: Console.WriteLine("unknown step: " + line + "\n" + Usage); break;
             }
@@ -370,7 +388,36 @@
             _ => Convert.ToString(v, CultureInfo.InvariantCulture),
         };
 
-        // Windows opened, hidden or closed; a modal one nobody answers is closed after 5 s, as a user pressing Esc.
+        // Clicks the button named by the next answer step in the given modal window, if there are both.
+        static void Answer(Form f)
+        {
+            if (f == null || _answers.Count == 0) return;
+            // The answer is used up even when it fits no button, so that a misspelt caption does
+            // not end up in some later window.
+            var wanted = _answers.Dequeue();
+            var buttons = Buttons(f).Where(b => b.Visible && b.Enabled).ToList();
+            var button = buttons.FirstOrDefault(b => string.Equals(Caption(b), wanted, StringComparison.OrdinalIgnoreCase));
+            if (button == null)
+            {
+                Console.WriteLine($"  window \"{f.Text}\" has no button \"{wanted}\" to click; it has: "
+                    + (buttons.Count == 0 ? "none" : string.Join(", ", buttons.Select(b => Caption(b)))));
+                return;
+            }
+            Console.WriteLine($"  window \"{f.Text}\" answered: {Caption(button)}");
+            // The click is posted, not made here: its handler may open another modal window, which
+            // would keep WatchForms from returning and so from watching that window.
+            f.BeginInvoke((Action)(() => button.PerformClick()));
+        }
+
+        // All buttons in a control, also those inside panels and groups.
+        static IEnumerable<Button> Buttons(Control parent) =>
+            parent.Controls.Cast<Control>().SelectMany(c => c is Button b ? new[] { b } : Buttons(c));
+
+        // A button's text as the user reads it, without the access key's "&".
+        static string Caption(Button b) => b.Text.Replace("&", "").Trim();
+
+        // Windows opened, hidden or closed; a modal one gets the next answer step's click, and one nobody answers
+        // is closed after 5 s, as a user pressing Esc.
         static void WatchForms()
         {
             var open = Application.OpenForms.Cast<Form>().Where(f => f != _main).ToList();
@@ -392,6 +439,8 @@
                     f.Close();
                 }
             }
+            // Only the modal window on top can be answered, as with a message box over a dialog.
+            Answer(open.LastOrDefault(f => f.Visible && f.Modal));
             // Windows no longer in OpenForms are reported closed. The title is read back from the
             // stored state as the text between its first pair of quotes.
             foreach (var f in _forms.Keys.Except(open).ToList())
